SetApplicationButtonNameRequest.Parse documents ArgumentException for an invalid source, but a Kind that is not a usable integer surfaces as a bare FormatException or OverflowException that never mentions Kind. By then the button name has already been overwritten, so the request is left half updated. Such a source should be refused with the documented exception, stating the offending value and keeping the original cause, and should leave the request as it was. A failing group conversion should likewise not alter the name or kind. Send's wrong-ApplicationType message should also say which type is expected. Valid sources must parse as before.

Parse promises two exceptions in its documentation: ArgumentNullException when source is null, and ArgumentException when source is an invalid value. The first is honoured by the check at the top of the method. The second is not honoured for Kind, because the text goes straight into int.Parse, and that call reports bad text as FormatException and an oversized number as OverflowException. Neither derives from ArgumentException, so a caller who writes a handler from the documentation misses both.

The order of the work makes this worse. Parse assigns m_ButtonName first, then converts Kind, then deals with the group setting. When the conversion of Kind throws, the new button name is already in place while the kind is still the old one. A caller who catches the exception and keeps using the request then holds a mixture of two requests, and nothing tells them so.

Take a request whose button name is "Copy" and a source with the name "Scan" and the Kind "abc". Under the present lines the name becomes "Scan", int.Parse throws FormatException, and the request ends up as "Scan" with its previous kind. Under the new lines the caller gets an ArgumentException for the parameter source, the message ends its own part with the quoted text "abc", the inner exception is the FormatException, and the name is still "Copy".

A Kind of "99999999999" takes the same path with a different cause. Today it produces OverflowException after the name has changed. Afterwards it produces ArgumentException with the OverflowException inside. I want separate wording for the two cases, because text that is not an integer and an integer that does not fit probably point to different mistakes by whoever built the source.

For the conversion itself I keep int.Parse and translate its exceptions, instead of switching to int.TryParse. TryParse would fold both failures into a single false and leave no cause to attach. Keeping the same call also means that the accepted input does not move at all: text with surrounding blanks, such as " 2 ", is accepted today and stays accepted, and an absent Kind still means that the current kind is kept.

I considered also refusing numbers that match no member of PanelButtonType. The present cast lets them through, and a source that carries such a number parses without complaint today. Turning that into an error would be a new rule about which kinds are permitted, not a better report of a failure that already exists, and it could break callers who rely on a kind this library does not name. So the cast stays as it is and only text that int.Parse already rejects is affected.

To keep the request consistent, everything that can fail has to come before the assignments. I convert Kind into a local value first, then do the group conversion, and only then assign the name, the kind and the group setting. Kind has to stay ahead of the group conversion, as it is now. An existing group setting is reused and registrations are appended to it, so a bad Kind discovered afterwards would leave extra registrations behind.

The group step deserves the same care. Today, when the request holds no group setting, Parse stores a fresh ApplicationGroupingSetting in the field before filling it, so an exception from the filling call leaves an empty or partly filled object on the request. Working on a local reference avoids that, since the field receives the new object only after the call returns. It also means that the name and the kind survive such a failure. I leave the type of whatever that call throws alone, because it is not clear from here which of its exceptions mean a bad source.

There is one limit I do not hide. When the request already holds a group setting, the local reference points to that same object, so a failure halfway through appending may leave some registrations in it. Undoing this would need a copy of the group or a change to its own conversion, which belongs to that class. The documentation therefore promises an unchanged request for an invalid Kind only, and the comment in the method speaks of the name and the kind when it covers the wider case.

Send has a smaller gap of the same sort. When the application type is wrong, the message gives the current type but not the one that would be accepted, although the condition just above compares against exactly one value, Setup. I keep the existing text and the current type at the front and append the expected type after them. The exception stays InvalidOperationException and is still thrown before a connection is made. Only code that compares the whole message would notice, and the exception's documentation now says what the message contains.

On compatibility, the visible difference in Parse is the exception type for a bad Kind. Code that catches FormatException or OverflowException around Parse has to catch ArgumentException instead, which is what the documentation already tells it to expect. SetupClient reaches the request through ToReqSetCustomApplicationSetting inside its SetApplicationButtonName, and I leave that conversion untouched, so what is sent for a given request does not depend on this work.

Tests should pin the failure cases with their state: for "abc", an empty Kind and "99999999999", check for ArgumentException, the parameter name source, the offending text in the message, the type of the inner exception, and that name, kind and group setting are what they were before. A valid source with all three fields should still apply all three, and one with only a button name should change only that. A parse onto an existing group setting should still append to the same object. For Send, a type other than Setup should give a message that contains both that type and Setup.

@@ -56,7 +56,8 @@
         /// <param name="adminPassword">Administration password for setup application service.<br />
         /// 設定アプリケーションサービスを認証するための管理者のパスワード</param>
         /// <returns>when successful, True is returned. when unsuccessful, False is returned.<br />成功した場合はTrue、失敗した場合はFalseを返却する。</returns>
-        /// <exception cref="System.InvalidOperationException">ApplicationType is invalid value in ClientProtocol.FunctionVersion property.</exception>
+        /// <exception cref="System.InvalidOperationException">ApplicationType is invalid value in ClientProtocol.FunctionVersion property.
+        /// The message gives the current type and the expected type.</exception>
         public bool Send(string address, string adminPassword)
         {
             // The error state is cleared first so HasNackError reflects only this call.
@@ -68,7 +69,9 @@
             // connection is made.
             if (ClientProtocol.FunctionVersion.ApplicationType != DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType.Setup)
             {
-                throw new System.InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType.ToString());
+                throw new System.InvalidOperationException(
+                    "ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + ClientProtocol.FunctionVersion.ApplicationType.ToString()
+                    + " (expected: " + DRADEVIO.OpenAPISDK.CommonLibrary.Facade.ApplicationType.Setup.ToString() + ")");
             }
 
             SetupClient client = SetupClientManager.GetSetupClient(address);
@@ -128,17 +131,42 @@
 
         /// <summary>
         /// Parse object.<br />
-        /// オブジェクトを解析します。
+        /// A source whose Kind is invalid is refused and leaves this object unchanged.<br />
+        /// オブジェクトを解析します。<br />
+        /// Kindが不正な場合は例外を発生させ、このオブジェクトは変更しません。
         /// </summary>
         /// <param name="source"><see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting" />object.
         /// <br /><see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting" />オブジェクト</param>
         /// <exception cref="System.ArgumentNullException">source is null.</exception>
-        /// <exception cref="System.ArgumentException">source is invalid value.</exception>
+        /// <exception cref="System.ArgumentException">source is invalid value.
+        /// Kind is not an integer, or is out of the range of a 32-bit integer.
+        /// The inner exception gives the cause.</exception>
         public void Parse(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetCustomApplicationSettingNS.ReqSetCustomApplicationSetting source)
         {
             if (source == null)
             {
                 throw new System.ArgumentNullException("source");
+            }
+
+            // Everything that can fail is converted before any field is assigned, so a failure
+            // leaves the button name and the kind as they were. Kind comes first because the
+            // group conversion may append to a group setting that this request already holds.
+            PanelButtonType panelButtonType = m_PanelButtonType;
+            if (source.Kind != null)
+            {
+                panelButtonType = ParsePanelButtonType(source.Kind);
+            }
+
+            ApplicationGroupingSetting groupingSetting = m_ApplicationGroupingSetting;
+            if (source.ApplicationGroupingSetting != null)
+            {
+                // An existing group setting is reused, so parsed registrations are appended to
+                // those it already holds.
+                if (groupingSetting == null)
+                {
+                    groupingSetting = new ApplicationGroupingSetting();
+                }
+                groupingSetting.ToApplicationGroupingSetting(source.ApplicationGroupingSetting);
             }
 
             // Each field is applied only when present, so Parse merges into the current request
@@ -148,22 +176,8 @@
                 m_ButtonName = source.AppButton.Name;
             }
 
-
-            if (source.Kind != null)
-            {
-                m_PanelButtonType = (PanelButtonType)(int.Parse(source.Kind));
-            }
-
-            if (source.ApplicationGroupingSetting != null)
-            {
-                // An existing group setting is reused, so parsed registrations are appended to
-                // those it already holds.
-                if (m_ApplicationGroupingSetting == null)
-                {
-                    m_ApplicationGroupingSetting = new ApplicationGroupingSetting();
-                }
-                m_ApplicationGroupingSetting.ToApplicationGroupingSetting(source.ApplicationGroupingSetting);
-            }
+            m_PanelButtonType = panelButtonType;
+            m_ApplicationGroupingSetting = groupingSetting;
         }
 
         /// <summary>
@@ -227,5 +241,31 @@
                 m_ApplicationGroupingSetting = value;
             }
         }
+
+        /// <summary>
+        /// Convert the Kind text of a parsed source to the type of the panel button.<br />
+        /// 解析対象のKind文字列をパネルボタン種別に変換します。
+        /// </summary>
+        /// <param name="kind">Kind text of the source.<br />
+        /// 解析対象のKind文字列</param>
+        /// <returns>The type of the panel button.<br />
+        /// パネルボタン種別</returns>
+        /// <exception cref="System.ArgumentException">kind is not an integer, or is out of the range of a 32-bit integer.</exception>
+        private static PanelButtonType ParsePanelButtonType(string kind)
+        {
+            try
+            {
+                return (PanelButtonType)(int.Parse(kind));
+            }
+            catch (System.FormatException fe)
+            {
+                // "source" is the parameter of Parse, which is what the caller passed.
+                throw new System.ArgumentException("Kind is not an integer. : \"" + kind + "\"", "source", fe);
+            }
+            catch (System.OverflowException oe)
+            {
+                throw new System.ArgumentException("Kind is out of the range of a 32-bit integer. : \"" + kind + "\"", "source", oe);
+            }
+        }
     }
 }
